When an order keeps failing, the print task retries it every ten seconds, forever. A printer problem or bad order data therefore fills the log with a failure line per order per tick, and a label run that breaks partway starts again from the first label on every try.

Worse, when printing succeeds but the status update fails or throws, the order stays in the to-be-printed list. The next tick prints the whole order a second time.

Failing orders should be given a limited number of attempts and then set aside with a single log line. An order that has already printed should only have its status update retried. Restarting printing from the main form should give set-aside orders a fresh chance.

Today the loop over a to-be-printed table keeps no memory between ticks. Each row loads the header and details, prints through `PrintReportDetails`, and calls `UpdateStatusByPO` only when printing returned true. Whatever happened to an order on the previous tick has no effect on the current one. The order comes back in `GetToBePrintList` on the next poll, so every failure is retried ten seconds later with no limit. The `finally` block then writes another "Failed" result line. An order that can never print, because its `InvoiceType` does not parse or its header table is empty, produces an exception log plus a result line every ten seconds.

The more costly case sits on the success path. `result` is first set from the print and then overwritten by `UpdateStatusByPO(printID)`. If that call returns false or throws, the paper is already out, but the order is still waiting on the server. The next tick fetches it again, prints it again, and tries the update again. A flaky status service can therefore turn one order into a stack of duplicates. For types 4 and 5 that is a whole run of labels each time.

I want two pieces of state kept across ticks, both keyed by PONo, which is the same key the loop already uses for the header, details and status calls. The first is a dictionary of failed attempts per order. The second is a set of orders that printed but whose status update has not gone through. A `MaxPrintAttempts` constant of 5 bounds the first. At a ten-second interval that gives a printer that was briefly off-line about forty seconds to come back before the order is set aside.

The alternative the code itself suggests would be to update the status before printing, or to treat an update failure as success. Either one would lose orders whenever printing fails after the status flips, and the file clearly wants "printed" to mean paper came out. So the order of print-then-update stays. I only remember, in memory, that the print already happened.

For the pending set, I add the PONo just before the update call and remove it when `UpdateStatusByPO` returns true. Adding it before the call matters: if the update throws, the catch still finds the order in the set. On later ticks, a pending order skips the header and detail fetch and the print entirely. It only switches `HttpURL` to `UpdateStatusURL` and retries the update. The row still ends with the usual result line, which carries an "Update Date" instead of "Order Type" and "Print Date" so the log shows that no paper was produced.

For the failure count, a row counts as a failed attempt in two cases. One is when `PrintReportDetails` returns false. The other is when an exception reaches the row's catch while the order is not in the pending set. That second case covers header or detail fetch errors, the `int.Parse` of `InvoiceType`, and an empty header table. An exception from the status update is not counted, because by then the order is already in the pending set. A successful print removes any count.

When the count reaches the limit, one line is written: the row's log text followed by "Skipped after N failed attempts until the print task is restarted." From then on, a set-aside row does nothing. It makes no fetch, no print and no result line, so the log stops growing for it. That needs a `writeResult` flag reset per row, because the `continue` inside the try still runs the finally. I also move the `printID` declaration out of the try, next to `result` and `strLog`, and reset it per row, so the catch can see which order failed. The comments that promised exactly one result line per row, including the summary at the top of the file, have to be corrected to make the exception for set-aside orders.

Transient network errors are the weak spot. The service calls in a row cannot be told apart from data problems, so five blips in a row would set an order aside. I accept that because the state is reset in two ways. The first is `OnStartPrint`, which the main form calls to start printing. The second is pruning: at the start of each run, `PrintNow()` drops the count and pending mark of every PONo that appears in neither list. An order that someone marks printed elsewhere is therefore forgotten. If it is re-queued later under the same PONo, it starts from zero.

Pruning only happens when both `GetToBePrintList` results are non-null. A null table says nothing about which orders are still waiting, and clearing the pending set on a bad fetch would bring the duplicate-print problem back. Pruning reads `dr["PONo"]` exactly as the loop does, so it assumes nothing new about the tables.

Threading needs care. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while `OnStartPrint` is probably called from the UI thread. `OnStopPrint` does not interrupt a run already inside `PrintNow`, so clearing the collections directly from `OnStartPrint` could race with a loop still iterating them. Instead, `OnStartPrint` sets a volatile `resetTracking` flag, and `PrintNow()` clears both collections at the top of the next run. All reads and writes of the dictionary and set then stay on the thread that runs the print loop. That thread is already serialised by `isBusy` in the timer handler.

Here is the first example. A label order of type 4 hits a printer that throws on the first `PrintLable`, so `PrintReportDetails` logs and returns false. Today, every tick logs "PrintID:X;Order Type:4;Print Date:...;Print Result:Failed", and any labels printed before the throw are printed again on the next try. With the new lines, ticks one to four behave the same and raise the count to 4. On the fifth tick the count reaches 5, the skip line is written, and then the usual Failed line. From the sixth tick onward the order is silent until the task is restarted or the order leaves the list.

The second example is an order of type 2 that prints, after which `UpdateStatusByPO` returns false. Today the next tick prints Report2 again, and keeps doing so until an update succeeds. With the new lines, the next tick logs "PrintID:X;Status update retried;Update Date:...;Print Result:Failed" without printing. Once the update returns true, the line reads Sucess, the order leaves the pending set, and it drops out of the list on the following poll.

A partially printed label run is only bounded by this change, not resumed. A failure at label 3 of 6 still reprints from label 1 on the next attempt, at most five times in all. Resuming at a page would need per-order page state that `PrintReportDetails` does not expose, so I leave that alone.

Callers keep the same signatures. `PrintNow()` remains public, and a fresh task has empty state with `resetTracking` false, so a single direct call behaves as before, apart from the new pruning, which finds nothing to prune. Tests should check these cases:

- A task whose print fails five times stops calling the print path and writes one skip line.
- A successful print followed by a failed update leads to an update-only call on the next run.
- A successful update clears the pending mark.
- A null list leaves the state untouched.
- Calling `OnStartPrint` and then running again gives a set-aside order another attempt.

@@ -5,7 +5,10 @@
  * for label orders and one for the rest, and prints the label list first. For each row it loads
  * the header and details, chooses an RDLC file by InvoiceType and hands it to PrintReportDetails,
  * which fills a ReportViewer's local report and passes it to ReportClass. A successful print is
- * followed by a status update for that order, and every row ends with one log line.
+ * followed by a status update for that order, and every row ends with one log line, except rows
+ * of an order that has been set aside after repeated failures. An order that printed but whose
+ * status update failed only has the update retried on later ticks, so it is not printed twice.
+ * Failure counts and pending updates are kept in memory and are reset by OnStartPrint.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -45,9 +48,31 @@
         /// set.
         /// </summary>
         private bool isBusy = false;
+        /// <summary>
+        /// Failed print attempts per PONo. An order that reaches MaxPrintAttempts is skipped until
+        /// the task is restarted or the order leaves both to-be-printed lists.
+        /// </summary>
+        private Dictionary<string, int> printFailures = new Dictionary<string, int>();
+        /// <summary>
+        /// PONos that printed but whose status update has not gone through; later ticks retry only
+        /// the update, so the order is not printed a second time.
+        /// </summary>
+        private HashSet<string> pendingStatusUpdates = new HashSet<string>();
+        /// <summary>
+        /// Failed attempts allowed for one order before it is set aside.
+        /// </summary>
+        private const int MaxPrintAttempts = 5;
+        /// <summary>
+        /// Set by OnStartPrint; the next PrintNow clears the failure counts and pending updates on
+        /// the thread that runs the print loop.
+        /// </summary>
+        private volatile bool resetTracking = false;
 
         public void OnStartPrint()
         {
+            // A restart gives orders that were set aside another chance; the clearing itself is
+            // left to the next run so it cannot race with one still in progress.
+            this.resetTracking = true;
             this.printTimer.Elapsed += PrintTimer_Elapsed;
             // The interval is in milliseconds, so the list is polled every 10 seconds.
             this.printTimer.Interval = 10000;
@@ -97,14 +122,74 @@
             // Set at the start of each run because the per-order calls leave HttpURL pointing at
             // another service.
             rptBll.HttpURL = entity.ToBePrintURL;
+            if (resetTracking)
+            {
+                resetTracking = false;
+                printFailures.Clear();
+                pendingStatusUpdates.Clear();
+            }
             DataTable dt = rptBll.GetToBePrintList(entity.AssetID);
             DataTable dtLabel = rptBll.GetToBePrintList(entity.LabelAssetID);
+            ForgetOrdersNotListed(dtLabel, dt);
             // Label orders are printed before the other orders; each list is handled on its own,
             // and a null or empty one is skipped.
             PrintNow(dtLabel);
             PrintNow(dt);
         }
 
+        /// <summary>
+        /// Drops the failure count and pending update of every order that is in neither list, so an
+        /// order marked printed elsewhere, or re-queued later under the same PONo, starts from
+        /// nothing. Nothing is dropped when either list is missing, because a failed fetch says
+        /// nothing about which orders are still waiting.
+        /// </summary>
+        private void ForgetOrdersNotListed(DataTable dtLabel, DataTable dt)
+        {
+            if (dtLabel == null || dt == null)
+            {
+                return;
+            }
+
+            HashSet<string> listed = new HashSet<string>();
+            foreach (DataTable table in new DataTable[] { dtLabel, dt })
+            {
+                foreach (DataRow dr in table.Rows)
+                {
+                    listed.Add(dr["PONo"].ToString());
+                }
+            }
+
+            List<string> stale = new List<string>();
+            foreach (string printID in printFailures.Keys)
+            {
+                if (!listed.Contains(printID))
+                {
+                    stale.Add(printID);
+                }
+            }
+            foreach (string printID in stale)
+            {
+                printFailures.Remove(printID);
+            }
+            pendingStatusUpdates.RemoveWhere(printID => !listed.Contains(printID));
+        }
+
+        /// <summary>
+        /// Counts one failed attempt for the order and writes a single line when it reaches
+        /// MaxPrintAttempts and will be skipped from then on.
+        /// </summary>
+        private void RecordPrintFailure(string printID, string strLog)
+        {
+            int failures;
+            printFailures.TryGetValue(printID, out failures);
+            failures++;
+            printFailures[printID] = failures;
+            if (failures >= MaxPrintAttempts)
+            {
+                LogHelper.WriteLog(string.Format("{0};Skipped after {1} failed attempts until the print task is restarted.", strLog, failures));
+            }
+        }
+
         private void PrintNow(DataTable dtToBePrint) {
 
             if (dtToBePrint != null && dtToBePrint.Rows.Count > 0)
@@ -113,21 +198,48 @@
 
                 bool result = true;
                 string strLog = "";
+                string printID = null;
+                bool writeResult = true;
 
                 foreach (DataRow dr in dtToBePrint.Rows)
                 {
-                    // Reset for each row so one order's outcome and log text do not carry into the
-                    // next.
+                    // Reset for each row so one order's outcome, log text and identity do not carry
+                    // into the next.
                     result = true;
                     strLog = "";
+                    printID = null;
+                    writeResult = true;
                     try
                     {
-                        // Set on every row because a successful previous row left HttpURL on
-                        // UpdateStatusURL.
+                        // Set on every row because a previous row that reached the status update
+                        // left HttpURL on UpdateStatusURL.
                         rptBll.HttpURL = entity.ReportHeaderURL;
                         // PONo identifies the order for the header, details and status calls.
-                        string printID = dr["PONo"].ToString();
+                        printID = dr["PONo"].ToString();
                         strLog = string.Format("PrintID:{0}", printID);
+
+                        int failures;
+                        if (printFailures.TryGetValue(printID, out failures) && failures >= MaxPrintAttempts)
+                        {
+                            // Set aside: the skip was logged once when the limit was reached, so
+                            // this row fetches and prints nothing and writes no result line.
+                            writeResult = false;
+                            continue;
+                        }
+
+                        if (pendingStatusUpdates.Contains(printID))
+                        {
+                            // Printed on an earlier tick; only the status update is retried, and its
+                            // result is the logged result.
+                            strLog = string.Format("{0};Status update retried;Update Date:{1}", strLog, DateTime.Now.ToString("G"));
+                            rptBll.HttpURL = entity.UpdateStatusURL;
+                            result = rptBll.UpdateStatusByPO(printID);
+                            if (result)
+                            {
+                                pendingStatusUpdates.Remove(printID);
+                            }
+                            continue;
+                        }
                         DataTable dtHeader = rptBll.GetReportHeader(printID);
                         DataTable dtDetails = rptBll.GetReportDetailsList(printID);
 
@@ -178,8 +290,20 @@
                             // result of printing, or else of the update call, is the logged result.
                             if (printResult)
                             {
+                                printFailures.Remove(printID);
+                                // Remembered before the update, so a failed or throwing update
+                                // leads to an update-only retry instead of a second print.
+                                pendingStatusUpdates.Add(printID);
                                 rptBll.HttpURL = entity.UpdateStatusURL;
                                 result = rptBll.UpdateStatusByPO(printID);
+                                if (result)
+                                {
+                                    pendingStatusUpdates.Remove(printID);
+                                }
+                            }
+                            else
+                            {
+                                RecordPrintFailure(printID, strLog);
                             }
                         }
                     }
@@ -189,13 +313,22 @@
                         // it failed, and the loop goes on with the next row.
                         result = false;
                         LogHelper.WriteLog(strLog, ee);
+                        // An exception before or during printing counts as a failed attempt; one
+                        // after a successful print leaves the order waiting for its update only.
+                        if (printID != null && !pendingStatusUpdates.Contains(printID))
+                        {
+                            RecordPrintFailure(printID, strLog);
+                        }
                     }
                     finally {
-                        // Runs for every row, so each order produces exactly one result line,
-                        // after the exception log if there was one.
-                        string printResult = result ? "Sucess" : "Failed";
-                        strLog = string.Format("{0};Print Result:{1}", strLog,  printResult );
-                        LogHelper.WriteLog(strLog);
+                        // Runs for every row; each order that is not set aside produces exactly one
+                        // result line, after the exception log if there was one.
+                        if (writeResult)
+                        {
+                            string printResult = result ? "Sucess" : "Failed";
+                            strLog = string.Format("{0};Print Result:{1}", strLog,  printResult );
+                            LogHelper.WriteLog(strLog);
+                        }
                     }
                 }
             }
